The today's-complaint screen for zone officers never says how many dockets it holds. The officer has to count the buttons. When nothing is registered, the only sign is a short toast, and the table stays blank once it fades. The toast also repeats once for every no-data entry the server sends.

The header should show today's docket count next to the date, including zero. An empty day should leave a lasting message in the table. The no-data toast should appear at most once. The buttons, their order and what tapping them does stay exactly as they are.

OnCreate writes today's date into headingDate and then asks NewComplaint for a list of key/value dictionaries. For every entry whose key is not "-1" it places a button, four to a row. buttonpostion counts every button placed, across all rows. An entry whose key is "-1" is the server's no-data marker and only raises a toast saying "No any docket registered for today". Nothing in the header reflects what came back. If the list is empty, nothing is added to the table, so the screen shows only a header and blank space once the toast has gone.

The toast sits inside the inner loop with no guard, so it is shown once for each "-1" entry. If the server repeats the marker, the officer sees the same message queued several times. The code has no reason for that. It is a side effect of where the call sits.

I can get the count without a new counter. When both loops and the padding of the last row have finished, buttonpostion holds exactly the number of dockets that became buttons. It is incremented only in the branch that creates a button, never for "-1" entries and never in the padding loop. That makes it the honest number to show: it matches what is on screen, not how many raw entries the server sent.

To put the count next to the date, I keep the formatted date in a local todayText at the point where headingDate is first filled. After the table is built, I set headingDate again to todayText followed by the count. A small static helper formats the count as "  (1 docket)" for one and "  (N dockets)" otherwise, so zero reads "(0 dockets)". I considered putting the count into HeaderTextName instead. That line is the welcome with the designation, and the count belongs to the day, not the user, so the date line is the natural home.

For the empty state, I add one centred row to the table when buttonpostion is still 0 after the loops. It holds a single TextView carrying the same sentence as the toast. That covers both cases: the server answered with the "-1" marker, or AppList came back empty. The second case otherwise leaves the officer with no feedback at all. The row is styled like the existing cells: padding 5, text size 15, black text, centred, transparent background. It is attached with the same FillParent layout params the other rows use. Its ids are 3000 and 4000, clear of the 1000/2000 spacer rows.

The message text is now needed by the toast and by the new row. I move it into a private constant so both stay identical, and the toast wording does not change by a single character.

To show the toast only once, I add a bool next to buttonpostion and maincontrolid. The "-1" branch checks it before calling Toast.MakeText and sets it afterwards. The comment above that branch says one toast appears per such entry, which will no longer be true, so I rewrite it. The placeholder-row comment stays accurate: the placeholder RowToCreate is still never attached when nothing is placed, and the message goes into a separate row.

Nothing else moves. Button ids, their text and the click handler calling operationbuttonclick with Convert.ToInt32(p.Value) are untouched. So are the row grouping, the spacer rows and the padding of a partly filled last row. The logged-out branch never builds the list and is unchanged. Navigation to DisposalLayoutActivity and back to ZoneOfficerMainLayout is untouched. Callers that start this activity with a plain intent get the same screen plus the new header text.

Two examples. With six dockets, the screen today shows one full row and a padded row of two, and the header shows just the date, say "14/03/2024". With the change, the rows are identical and the header reads "14/03/2024  (6 dockets)". Suppose instead the server answers with two dictionaries, each holding a "-1" entry. Today the officer gets two toasts in a row, a bare date and an empty table. With the change there is a single toast, the header reads "14/03/2024  (0 dockets)", and the table holds one centred line saying no docket is registered for today.

A test should pin down a few cases. A list of exactly four dockets gives "(4 dockets)" and no message row. A single docket gives the singular "(1 docket)". An empty AppList gives "(0 dockets)" and the message row. It should also check that repeated "-1" entries produce only one toast and that a mix of "-1" and real entries counts only the real ones.

@@ -26,6 +26,9 @@
     [Activity(Label = "New Complaint", Theme = "@style/Theme.Mytheme")]
     public class ZoneComplaintTodayListActivity:Activity 
     {
+        // Shared by the no-data toast and the row left in the table when no docket is placed.
+        private const string NoDocketMessage = "No any docket registered for today";
+
         /// <summary>
         /// The list is fetched and laid out only here, so it reflects the server's answer at the
         /// time the activity was created.
@@ -56,8 +59,10 @@
                 // Concatenating a null designation yields just "Welcome ", so a missing
                 // designation does not throw here.
                 HeaderTextName.SetText("Welcome " + GlobalField.Designation, TextView.BufferType.Normal);
-                // Today's device date as day/month/four-digit year, with the time part dropped.
-                headingDate.SetText(System.DateTime.Now.Date.ToString("dd/MM/yyyy"), TextView.BufferType.Normal);
+                // Today's device date as day/month/four-digit year, with the time part dropped;
+                // the docket count is appended once the list has been laid out.
+                string todayText = System.DateTime.Now.Date.ToString("dd/MM/yyyy");
+                headingDate.SetText(todayText, TextView.BufferType.Normal);
 
                 // The header's back arrow takes the same route as the hardware back key.
                 backimg.Click += (sender,e)=>
@@ -90,6 +95,8 @@
                 // buttons in the current row and runs from 0 to 3.
                 int buttonpostion = 0;
                 int maincontrolid = 0;
+                // Keeps the no-data toast to a single showing however many "-1" entries arrive.
+                bool noDocketToastShown = false;
                 TableLayout ZoneTable = (TableLayout)FindViewById(Resource.Id.TableComplaints);
                 // Placeholder row; it is replaced when the first button of each row is placed, and
                 // stays empty and unattached if AppList yields nothing.
@@ -99,11 +106,15 @@
                    
                     foreach (KeyValuePair<string, string> p in pair)
                     {
-                        // A key of "-1" marks the no-data answer; it only shows a toast, and one
-                        // toast appears for each such entry.
+                        // A key of "-1" marks the no-data answer; it places no button and shows
+                        // the toast only for the first such entry.
                         if (p.Key ==  "-1")
                         {
-                            Toast.MakeText(this, "No any docket registered for today",ToastLength.Short).Show();
+                            if (!noDocketToastShown)
+                            {
+                                Toast.MakeText(this, NoDocketMessage, ToastLength.Short).Show();
+                                noDocketToastShown = true;
+                            }
                         }
                         else
                         {
@@ -207,6 +218,14 @@
                     // full rows above it.
                     ZoneTable.AddView(RowToCreate, new TableLayout.LayoutParams(TableRow.LayoutParams.FillParent, TableRow.LayoutParams.FillParent));
                 }
+                // buttonpostion now equals the number of dockets placed as buttons, so the header
+                // shows that count after the date, and an empty list leaves a message in the table
+                // instead of a blank area once the toast has faded.
+                headingDate.SetText(todayText + DocketCountText(buttonpostion), TextView.BufferType.Normal);
+                if (buttonpostion == 0)
+                {
+                    AddNoDocketRow(ZoneTable);
+                }
             }
             else
             {
@@ -229,6 +248,36 @@
      
 
         /// <summary>
+        /// Text appended to today's date in the header: the number of dockets placed as buttons.
+        /// </summary>
+        private static string DocketCountText(int count)
+        {
+            return count == 1 ? "  (1 docket)" : "  (" + count + " dockets)";
+        }
+
+        /// <summary>
+        /// Adds a centred row stating that no docket is registered for today, so the empty state
+        /// stays on screen after the toast disappears.
+        /// </summary>
+        private void AddNoDocketRow(TableLayout table)
+        {
+            TableRow EmptyRow = new TableRow(this);
+            EmptyRow.Id = 3000;
+            EmptyRow.SetGravity(GravityFlags.Center);
+            EmptyRow.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            TextView EmptyText = new TextView(this);
+            EmptyText.Id = 4000;
+            EmptyText.SetText(NoDocketMessage, TextView.BufferType.Normal);
+            EmptyText.SetPadding(5, 5, 5, 5);
+            EmptyText.TextSize = 15;
+            EmptyText.SetTextColor(Android.Graphics.Color.Black);
+            EmptyText.Gravity = GravityFlags.Center;
+            EmptyText.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            EmptyRow.AddView(EmptyText);
+            table.AddView(EmptyRow, new TableLayout.LayoutParams(TableRow.LayoutParams.FillParent, TableRow.LayoutParams.FillParent));
+        }
+
+        /// <summary>
         /// The activity is finished in the worker, and the progress dialog dismissed on the UI
         /// thread after it.
         /// </summary>
